On the account deletion page, one try block covers both the delete command and everything that follows it. If the delete succeeds but a later step fails, for example signing out, the user gets an error alert. They stay on the page, apparently still signed in to an account that no longer exists, and the delete button becomes usable again, so a second delete can be sent. Once the account is gone, the page should never send the delete again. A failure in the follow-up steps should be reported, but the user should still leave the page through the normal full reload.

Today HandleValidSubmit starts the Busy scope and then runs everything inside a single try block. That covers the DeletePersonCommandV1 call through ApiClient.Do, the two farewell alerts with their two-second delays, the cast of AuthenticationStateProvider to NorreVioAuthenticationStateProvider, the SignOut call, and the NavigateTo with forceLoad. The one catch block turns any exception into an error alert and returns. That is right when the delete command itself fails: nothing has changed on the server, so the user should stay on the page and may try again.

It is wrong when the failure comes after the delete has succeeded. Take the case where the typed text equals the required phrase, ApiClient.Do completes, and SignOut throws an exception with message "x". Under the present lines the user first sees "Your account has been permanently deleted." and the farewell alert, then an error alert reading "x", and the page stays put. When the method returns, the Busy scope is disposed. The typed text still matches, so CanSubmit is true and the button's ShouldDisable delegate yields false. One more click sends DeletePersonCommandV1 again for an account that is already gone. The page also keeps whatever client state belonged to the deleted account, because the forced reload never happens. The same applies if the cast throws, for example because the registered provider is not the app's own type.

The fix is to split the sequence by whether the server-side deletion has happened. The delete call keeps its own try and catch: on failure it shows the error, returns, and leaves the page usable, exactly as now. After a successful delete, the component records the fact in a private AccountDeleted property. The farewell alerts and delays then run as before. Only the sign-out sits in its own try and catch. The navigation comes after that catch, so it runs whether or not sign-out succeeded.

I considered leaving the single try block and only disabling the button after success. That would stop the duplicate delete, but the user would still be stranded on a page for a deleted account, with no route onward except navigating away by hand. I also considered retrying the sign-out. Nothing in this component suggests sign-out failures are transient, and a retry loop would hold the page even longer. Reporting the failure and then doing the full reload is the smallest behaviour that leaves the user somewhere sensible.

If sign-out fails, the error alert is raised right before a forced reload, which would wipe it almost at once. The existing comment says the delays are there so each alert is visible before the next step. I follow the same reasoning and wait two seconds after the sign-out error before navigating. That matches the spacing already used between the two farewell alerts.

AccountDeleted feeds into CanSubmit as a leading negated term. CanSubmit is false once the account is deleted, whatever the typed text. Since the ShouldDisable delegate already evaluates !CanSubmit each time it is called, the button stays disabled from that point without any change to how the BusyButton is wired. The comment beside that delegate says it reads "the current typed text", so it needs to mention the deleted state as well.

I also make HandleValidSubmit return at once when CanSubmit is false. The form's validation only requires ConfirmationText to be non-empty, so OnValidSubmit fires for any text. Until now the exact phrase has been enforced only by the button being disabled. With the deleted state added, the handler itself must refuse a second run, not just rely on the button. The check goes before Busy.Start, so a refused submit shows no busy message. The comment on the OnValidSubmit parameter, which says only that the validator requires non-empty text, gets a note that the handler checks CanSubmit itself.

Edge cases. If the delete throws, AccountDeleted stays false and the page behaves as before: one error alert, no sign-out, no navigation, button enabled again while the text matches. If everything succeeds, the visible sequence is unchanged: deleted alert, two seconds, farewell alert, two seconds, sign-out, forced reload to the index route. If only the sign-out or the cast fails, the user sees the two informational alerts, the error alert, and after two more seconds the reload. Task.Delay gets no token, so it cannot be cancelled here. The new throwing paths outside a try are the alerts, the delays and NavigateTo, all of which sat inside the single try block before.

Whether the forced reload fully clears the session when SignOut fails probably depends on how the authentication provider stores its state, which still has to be checked. Either way, the in-memory state of this page is discarded, and the account itself is already gone on the server, so staying on the page has no value.

The file header describes the flow and currently says any exception along the path stops the sequence. That sentence becomes false, so I rewrite it to separate a failing delete, which stops everything, from a failing sign-out, which is reported while the reload still happens. The summary on HandleValidSubmit gets the same clarification. The summary on CanSubmit gains a sentence saying it is always false once the account has been deleted.

A test should pin down three things. First, with a stubbed ApiClient that throws, no sign-out or navigation occurs and the button is enabled again. Second, with ApiClient succeeding and SignOut throwing, exactly one delete command is sent, an error alert carries the exception message, the navigation to the index route with forceLoad still happens, and a further submit sends nothing. Third, the happy path still produces the two informational alerts in order, followed by the navigation.

Nothing outside this component changes. The route, the form model, the required phrase, the alert texts and the navigation target all stay as they are, so the other profile pages are unaffected.

@@ -3,8 +3,10 @@
  * exact confirmation phrase and submit. The form model holds only the typed text; CanSubmit
  * compares it with RequiredConfirmationText, and the submit button receives the negation as its
  * ShouldDisable condition. On a valid submit, HandleValidSubmit sends the delete command, shows
- * two timed farewell alerts, signs the user out and reloads the site at the index route. Any
- * exception along that path stops the sequence and is shown as an error alert instead.
+ * two timed farewell alerts, signs the user out and reloads the site at the index route. If the
+ * delete command throws, the sequence stops there and the error is shown as an alert. Once the
+ * delete has succeeded the form no longer submits, and a failing sign-out is shown as an error
+ * alert without stopping the reload.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -43,22 +45,36 @@
     private DeleteAccountFormModel FormModel { get; } = new();
 
     /// <summary>
+    /// Set once the delete command has succeeded, so the form cannot send it a second time while
+    /// the farewell and sign-out steps run, or after one of them fails.
+    /// </summary>
+    private bool AccountDeleted { get; set; }
+
+    /// <summary>
     /// Used both in the label shown to the user and in the CanSubmit check, so the displayed phrase
     /// and the required phrase cannot drift apart.
     /// </summary>
     private string RequiredConfirmationText => "I understand the consequences. Permanently delete my account.";
     /// <summary>
     /// An exact, case-sensitive comparison: a lowercase version or a trailing space yields false,
-    /// and the initial null value yields false too.
-    /// </summary>
-    private bool CanSubmit => FormModel.ConfirmationText == RequiredConfirmationText;
+    /// and the initial null value yields false too. Once the account has been deleted it is always
+    /// false, whatever the typed text.
+    /// </summary>
+    private bool CanSubmit => !AccountDeleted && FormModel.ConfirmationText == RequiredConfirmationText;
 
     /// <summary>
     /// The steps run in a fixed order: delete, two alerts about two seconds apart, sign out, then a
-    /// full reload. If the delete call throws, no sign-out or navigation happens.
+    /// full reload. If the delete call throws, no sign-out or navigation happens. Once the delete
+    /// has succeeded, a failing sign-out is reported but the full reload still happens, because the
+    /// account no longer exists and the page must not stay usable for it.
     /// </summary>
     private async Task HandleValidSubmit()
     {
+        if (!CanSubmit)
+        {
+            return;
+        }
+
         using var _ = Busy.Start("Deleting your account...");
 
         try
@@ -66,29 +82,41 @@
             var command = new DeletePersonCommandV1();
 
             await ApiClient.Do(command);
-
-            AlertCollection.Notify(Severity.Information, "Your account has been permanently deleted.");
-
-            // The delays keep the page in place so each alert is visible before the next step.
-            await Task.Delay(TimeSpan.FromSeconds(2));
-
-            AlertCollection.Notify(Severity.Information, "We're sorry to see you go, and hope to see you again soon!");
-
-            await Task.Delay(TimeSpan.FromSeconds(2));
-
+        }
+        catch (Exception e)
+        {
+            AlertCollection.Notify(Severity.Error, e.Message);
+            return;
+        }
+
+        AccountDeleted = true;
+
+        AlertCollection.Notify(Severity.Information, "Your account has been permanently deleted.");
+
+        // The delays keep the page in place so each alert is visible before the next step.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+
+        AlertCollection.Notify(Severity.Information, "We're sorry to see you go, and hope to see you again soon!");
+
+        await Task.Delay(TimeSpan.FromSeconds(2));
+
+        try
+        {
             // Casts to the app's own provider type because the base AuthenticationStateProvider
             // has no SignOut method.
             await ((NorreVioAuthenticationStateProvider)AuthenticationStateProvider).SignOut(CancellationToken.None);
-
-            // forceLoad makes the browser perform a full page load instead of client-side
-            // navigation, which discards the in-memory client state of the deleted account.
-            NavigationManager.NavigateTo(new IndexRoute().RelativeUri.ToString(), forceLoad: true);
-
         }
         catch (Exception e)
         {
             AlertCollection.Notify(Severity.Error, e.Message);
-        }
+
+            // Keeps the error visible for a moment before the reload below replaces the page.
+            await Task.Delay(TimeSpan.FromSeconds(2));
+        }
+
+        // forceLoad makes the browser perform a full page load instead of client-side
+        // navigation, which discards the in-memory client state of the deleted account.
+        NavigationManager.NavigateTo(new IndexRoute().RelativeUri.ToString(), forceLoad: true);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,7 +130,7 @@
         builder.OpenComponent<EditForm>(4);
         builder.AddComponentParameter(5, "Model", FormModel);
         // Invoked only after the DataAnnotationsValidator passes, which requires ConfirmationText
-        // to be non-empty.
+        // to be non-empty; the handler itself still checks CanSubmit before deleting anything.
         builder.AddComponentParameter(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
         builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
         {
@@ -171,8 +199,8 @@
             formBuilder.AddAttribute(45, "class", "mb-3");
             formBuilder.OpenComponent<BusyButton>(46);
             formBuilder.AddComponentParameter(47, "Busy", Busy);
-            // Negates CanSubmit inside a delegate so the current typed text is read each time the
-            // condition is evaluated.
+            // Negates CanSubmit inside a delegate so the current typed text and deleted state are
+            // read each time the condition is evaluated.
             formBuilder.AddComponentParameter(48, "ShouldDisable", new Func<bool>(() => !CanSubmit));
             formBuilder.AddComponentParameter(49, "type", "submit");
             formBuilder.AddComponentParameter(50, "class", "btn btn-lg btn-danger");
